The two viewer variants PDF40 and PDF41 write the embedded object with the parent's ObjId as its id, but the scripts they generate for initialising, opening, closing and event handling always look for one fixed name. A page whose ObjId is anything else gets an object that its own scripts cannot find, and two viewers on one page cannot be told apart. The scripts should address the object by the id it was written with. Where ObjId is empty or already equals the fixed name, the generated text must stay exactly as it is today.

The problem is a disagreement inside each of the two classes. CreateObjScript writes the object tag with `parent.ObjId` as its id, so the page author decides what the control is called. InitScript, OpenScript, CloseScript and FunctionScript ignore that choice and use a literal: `JG_CTL` in PDF40 and `sifone_exec_ctrl` in PDF41. The generated page works only when ObjId happens to equal the literal, or when something else on the page carries that name.

Take PDF40 with ObjId "doc1". The tag comes out with id="doc1", and InitScript then emits `var docObj=document.all.JG_CTL;`. Nothing on the page has that name unless the author put it there, so docObj is undefined and the first property assignment after it throws on the client. The script's catch turns this into an alert, and none of the toolbar settings are applied. With the new lines the same call emits `var docObj=document.all.doc1;`, which is the object the tag has just created.

The event text has the same fault. For a parent with ID "viewer" and ObjId "doc1", the first line FunctionScript returns today is `viewer.Attributes.Add("OnClick","JG_CTL.V_PrintPdf();");`. The new line is `viewer.Attributes.Add("OnClick","doc1.V_PrintPdf();");`. Seventeen of the handlers in each class begin with the fixed name and all of them need the same treatment. The last two, for V_PDFSaveAsFileAfter and V_PDFPrintFileAfter, call global functions and have no control name in them, so I leave them alone.

InitScript and FunctionScript are easy, because they receive the parent and can read ObjId directly. OpenScript and CloseScript take no arguments. Giving them a parent parameter would be the most direct cure, but both are overrides, and the sibling viewer classes override the same parameterless methods. I also know that FileShowCtl creates the viewer through Activator.CreateInstance and uses it as an IPdf. Changing the signature would therefore ripple through the whole family for the sake of two classes.

Instead I let the instance remember the name. Each class gets a field that starts out as the fixed name and a small private method, BindCtlName, that sets the field from the parent and returns it. CreateObjScript, InitScript and FunctionScript all call it, and OpenScript and CloseScript read the field. The constructor stays parameterless, so creation by reflection keeps working.

I bind in CreateObjScript as well as in the two methods that use the result straight away. That method decides the id on the page, so it is the natural moment to learn it. It also means a host that writes the tag and then asks for the open script gets a matching pair, even if it never calls InitScript in between. The tag text itself does not change.

This does make OpenScript and CloseScript depend on what was called before on the same instance. If a host builds a fresh viewer and asks only for OpenScript, no parent has been seen and the text still contains the fixed name, exactly as now. I accept that limit, since the method has no other source for the id. Whether any host really works that way still has to be checked, but it would be no worse off than before.

An instance could also serve two parents in turn. BindCtlName overwrites the field on every call, so the open and close scripts follow the parent used most recently. A rule that only overwrites when ObjId is non-empty would let a name from an earlier parent leak into a later one with no id. For that reason an empty ObjId resets the field to the fixed name instead of keeping whatever was there.

The fallback matters for compatibility too. With an empty ObjId the tag is written with an empty id, and the scripts can only work today if the page supplies the fixed name by some other means. Emitting `document.all.` followed by nothing would be a syntax error, which the client-side try could not even catch. Keeping the literal in that case leaves such pages with the text they already receive.

I considered putting the fixed name into the object tag instead, which would be a much smaller change. It would make the two halves agree, but it would throw away the id the page author asked for and break any page script that uses it. It would also rule out two viewers on one page, because both objects would share an id. Following ObjId solves both.

Another shortcut would be to leave the literals in FunctionScript and replace them in the finished string. I would rather not. A replace over the whole text would also touch a parent ID that happens to contain the same characters, and the reader would have to know that the name in the source is only a token. Concatenating a local called ctl into each handler is longer but says what it produces.

I keep the dotted form, `document.all.` plus the name, because it reproduces the current text exactly when ObjId is `JG_CTL`. The price is that an ObjId which is not a valid script identifier, for example one with a hyphen, does not work. The handler strings put the name in front of a dot as well, so an indexed lookup in InitScript alone would not rescue such a page. Client ids in Web Forms normally use underscores, so I think this is an acceptable boundary.

Several comments become false and have to move with the code. The file header says the scripts use a fixed page name, the InitScript summary in PDF40 names `JG_CTL`, and the PDF41 comment explains the literal. The remark about the tokens rewritten at the end of InitScript in PDF40 claims that only one value comes from outside, and now the control name does too. PDF41 is a partial class, so I also have to check that its other part, if there is one, declares no member with the names I add.

Tests should compare strings, since no browser is needed to see the fault. For each class, one case with ObjId "doc1" should check that the init, open, close and function scripts contain doc1 and never the fixed name. A second case with ObjId equal to the fixed name, and a third with an empty ObjId, should match today's text character for character. A last pair should pin the order rule: OpenScript on a new instance gives the fixed name, and after CreateObjScript for "doc1" it gives `var docObj=document.all.doc1;docObj.V_OpenButtonClick();`.

@@ -4,7 +4,8 @@
  * JavaScript as strings: CreateObjScript writes the object tag, InitScript sets toolbar properties
  * from the parent control's permission flags, Open/CloseScript trigger buttons, and FunctionScript
  * and SignEvent wire events to the embedded object. The generated scripts address the embedded
- * control by a fixed page name, so they only work once the object is on the page. Server-side
+ * control by the parent's ObjId, or by a fixed page name when ObjId is empty, so they only work
+ * once the object is on the page. Server-side
  * helpers check signatures or count seals by hosting a COM/ActiveX component, scanning the file's
  * text, or running a PDF library.
  */
@@ -75,6 +76,18 @@
 
 	public class PDF40 : AbstractDoc, IPdf
 	{
+		// The scripts address the control by parent.ObjId, the id CreateObjScript writes, or by
+		// DefaultCtlName when ObjId is empty. ctlName keeps the last name bound, because
+		// OpenScript and CloseScript get no parent.
+		private const string DefaultCtlName = "JG_CTL";
+		private string ctlName = DefaultCtlName;
+
+		private string BindCtlName(EpDocShowCtl parent)
+		{
+			ctlName = string.IsNullOrEmpty(parent.ObjId) ? DefaultCtlName : parent.ObjId;
+			return ctlName;
+		}
+
 		/// <summary>
 		/// Each \\\" in this C# literal becomes \" inside the JavaScript string and a plain quote
 		/// in the written HTML. With ObjId "doc1" and a Width of 100% this writes id="doc1"
@@ -84,11 +97,12 @@
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
 		{
+			BindCtlName(parent);
 			return "document.write(\"<object classid=\\\"clsid:6DF05FE2-3EBB-42FD-9CB4-C90A0446CB91\\\" id=\\\"" + parent.ObjId + "\\\" width=\\\"" + Width.ToString() + "\\\" height=\\\"" + Height.ToString() + "\\\">\");document.write(\"---<param name=\\\"V_CurrPage\\\" value=\\\"" + parent.PDFTip + "\\\">---\");document.write(\"</object>\");";
 		}
 
 		/// <summary>
-		/// The script reads document.all.JG_CTL, so the object tag must already be in the page. Any
+		/// The script looks the control up by name, so the object tag must already be in the page. Any
 		/// script error is caught on the client and shown with alert rather than stopping the page.
 		/// </summary>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,9 +110,9 @@
 		{
 			StringBuilder script = new StringBuilder();
 			script.Append("try{");
-			script.Append("var docObj=document.all.JG_CTL;");
-			// RegisterKey is the only value appended from outside, so it is the only place where
-			// the "peofile::" and "@V_OpenUrl" tokens rewritten at the end can appear.
+			script.Append("var docObj=document.all." + BindCtlName(parent) + ";");
+			// The control name and RegisterKey are the only values appended from outside, so only
+			// they can hold the "peofile::" and "@V_OpenUrl" tokens rewritten at the end.
 			script.Append("docObj.V_RegisterKey=\"" + parent.RegisterKey + "\";");
 			// The boolean flags are written as the JavaScript literals "true"/"false".
 			script.Append("docObj.V_ShowLookButton = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
@@ -124,14 +138,14 @@
 		public override string OpenScript()
 		{
 			// Clicks the embedded control's open button by script. Like CloseScript, this relies
-			// on a control with the name JG_CTL existing on the page.
-			return "var docObj=document.all.JG_CTL;docObj.V_OpenButtonClick();";
+			// on a control with the last bound name existing on the page.
+			return "var docObj=document.all." + ctlName + ";docObj.V_OpenButtonClick();";
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string CloseScript()
 		{
-			return "var docObj=document.all.JG_CTL;docObj.V_CloseButtonClick();";
+			return "var docObj=document.all." + ctlName + ";docObj.V_CloseButtonClick();";
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,25 +162,26 @@
 			StringBuilder script = new StringBuilder();
 			// Each emitted line calls Attributes.Add on parent.ID with an event name and a handler
 			// string. Names such as num, result and errcode in the handlers must exist wherever
-			// the text is executed. The last two handlers call global functions instead of JG_CTL
-			// methods.
-			script.AppendLine(parent.ID + ".Attributes.Add(\"OnClick\",\"JG_CTL.V_PrintPdf();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_OpenButtonClick\",\"JG_CTL.V_OpenButtonClick();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_CloseButtonClick\",\"JG_CTL.V_CloseButtonClick();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentOpened\",\"JG_CTL.V_DocumentOpened2();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentClosed\",\"JG_CTL.V_DocumentClosed();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SealAdd\",\"JG_CTL.V_SealAdd(num);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddCaKeyToPDFAfter\",\"JG_CTL.V_AddCaKeyToPDFAfter(result);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddJXKeyToPDFAfter\",\"JG_CTL.V_AddJXKeyToPDFAfter(result,errcode,errmsg);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddHandSignatureToPDFAfter\",\"JG_CTL.V_AddHandSignatureToPDFAfter(result);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddSignerBeforeSeal\",\"JG_CTL.V_AddSignerBeforeSeal(LoginName,UserName);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SaveAsLocalFile\",\"JG_CTL.V_SaveAsLocalFile(result,errcode,errmsg);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathBefore\",\"JG_CTL.V_UploadFileToPathBefore(isBigFile,result,filename);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathEnd\",\"JG_CTL.V_UploadFileToPathEnd(isBigFile,result,errcode,errmsg);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2Before\",\"JG_CTL.V_UploadFileToPath2Before(isBigFile,result,strOFDPath,filename);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2End\",\"JG_CTL.V_UploadFileToPath2End(isBigFile,result,errcode,errmsg);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFDownloadButtonClick\",\"JG_CTL.V_PDFDownloadButtonClick();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintButtonClick\",\"JG_CTL.V_PDFPrintButtonClick();\");");
+			// the text is executed. The last two handlers call global functions instead of the
+			// control's methods.
+			string ctl = BindCtlName(parent);
+			script.AppendLine(parent.ID + ".Attributes.Add(\"OnClick\",\"" + ctl + ".V_PrintPdf();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_OpenButtonClick\",\"" + ctl + ".V_OpenButtonClick();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_CloseButtonClick\",\"" + ctl + ".V_CloseButtonClick();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentOpened\",\"" + ctl + ".V_DocumentOpened2();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentClosed\",\"" + ctl + ".V_DocumentClosed();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SealAdd\",\"" + ctl + ".V_SealAdd(num);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddCaKeyToPDFAfter\",\"" + ctl + ".V_AddCaKeyToPDFAfter(result);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddJXKeyToPDFAfter\",\"" + ctl + ".V_AddJXKeyToPDFAfter(result,errcode,errmsg);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddHandSignatureToPDFAfter\",\"" + ctl + ".V_AddHandSignatureToPDFAfter(result);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddSignerBeforeSeal\",\"" + ctl + ".V_AddSignerBeforeSeal(LoginName,UserName);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SaveAsLocalFile\",\"" + ctl + ".V_SaveAsLocalFile(result,errcode,errmsg);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathBefore\",\"" + ctl + ".V_UploadFileToPathBefore(isBigFile,result,filename);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathEnd\",\"" + ctl + ".V_UploadFileToPathEnd(isBigFile,result,errcode,errmsg);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2Before\",\"" + ctl + ".V_UploadFileToPath2Before(isBigFile,result,strOFDPath,filename);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2End\",\"" + ctl + ".V_UploadFileToPath2End(isBigFile,result,errcode,errmsg);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFDownloadButtonClick\",\"" + ctl + ".V_PDFDownloadButtonClick();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintButtonClick\",\"" + ctl + ".V_PDFPrintButtonClick();\");");
 			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFSaveAsFileAfter\",\"V_PDFSaveAsFileAfter(result);\");");
 			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintFileAfter\",\"V_PDFPrintFileAfter(result);\");");
 			return script.ToString();
@@ -334,9 +349,22 @@
 		/// other member of this class reads it.
 		/// </summary>
 		private string configValue;
+
+		// As in PDF40, the scripts use parent.ObjId, or DefaultCtlName when ObjId is empty, and
+		// ctlName keeps the last name bound for OpenScript and CloseScript.
+		private const string DefaultCtlName = "sifone_exec_ctrl";
+		private string ctlName = DefaultCtlName;
+
+		private string BindCtlName(EpDocShowCtl parent)
+		{
+			ctlName = string.IsNullOrEmpty(parent.ObjId) ? DefaultCtlName : parent.ObjId;
+			return ctlName;
+		}
+
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
 		{
+			BindCtlName(parent);
 			return "document.write(\"<object classid=\\\"clsid:36EC3DAB-ED1E-4946-8CE5-074D234A2619\\\" id=\\\"" + parent.ObjId + "\\\" width=\\\"" + Width.ToString() + "\\\" height=\\\"" + Height.ToString() + "\\\">\");document.write(\"---<param name=\\\"V_CurrPage\\\" value=\\\"" + parent.PDFTip + "\\\">---\");document.write(\"</object>\");";
 		}
 
@@ -345,9 +373,8 @@
 		{
 			StringBuilder script = new StringBuilder();
 			script.Append("try{");
-			// This variant addresses the control as document.all.sifone_exec_ctrl, matching the
-			// name used by OpenScript, CloseScript and FunctionScript below.
-			script.Append("var docObj=document.all.sifone_exec_ctrl;");
+			// The bound name is the one OpenScript, CloseScript and FunctionScript below use too.
+			script.Append("var docObj=document.all." + BindCtlName(parent) + ";");
 			script.Append("docObj.V_ShowOpenButton = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
 			script.Append("docObj.V_ShowOpenButton = " + (parent.CanOpenCloseFile ? "true" : "false") + ";");
 			script.Append("docObj.V_ShowPrintButton = " + (parent.CanPrintFile ? "true" : "false") + ";");
@@ -382,23 +409,24 @@
 			// Uses the same event names as PDF40, but the close, closed and seal-add handlers call
 			// the "2" variants. The parameter names differ too, for example errorCode,
 			// errorMessage, subject and cardId.
-			script.AppendLine(parent.ID + ".Attributes.Add(\"OnClick\",\"sifone_exec_ctrl.V_PrintPdf();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_OpenButtonClick\",\"sifone_exec_ctrl.V_OpenButtonClick();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_CloseButtonClick\",\"sifone_exec_ctrl.V_CloseButtonClick2();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentOpened\",\"sifone_exec_ctrl.V_DocumentOpened2();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentClosed\",\"sifone_exec_ctrl.V_DocumentClosed2();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SealAdd\",\"sifone_exec_ctrl.V_SealAdd2(num);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddCaKeyToPDFAfter\",\"sifone_exec_ctrl.V_AddCaKeyToPDFAfter(result);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddJXKeyToPDFAfter\",\"sifone_exec_ctrl.V_AddJXKeyToPDFAfter(result,errorCode,errorMessage);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddHandSignatureToPDFAfter\",\"sifone_exec_ctrl.V_AddHandSignatureToPDFAfter(result);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddSignerBeforeSeal\",\"sifone_exec_ctrl.V_AddSignerBeforeSeal(subject,userName,cardId);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SaveAsLocalFile\",\"sifone_exec_ctrl.V_SaveAsLocalFile(result,errorCode,errorMessage);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathBefore\",\"sifone_exec_ctrl.V_UploadFileToPathBefore(isBigFile,result,filename);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathEnd\",\"sifone_exec_ctrl.V_UploadFileToPathEnd(isBigFile,result,errorCode,errorMessage);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2Before\",\"sifone_exec_ctrl.V_UploadFileToPath2Before(isBigFile,result,strOFDPath,filename);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2End\",\"sifone_exec_ctrl.V_UploadFileToPath2End(isBigFile,result,errorCode,errorMessage);\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFDownloadButtonClick\",\"sifone_exec_ctrl.V_PDFDownloadButtonClick();\");");
-			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintButtonClick\",\"sifone_exec_ctrl.V_PDFPrintButtonClick();\");");
+			string ctl = BindCtlName(parent);
+			script.AppendLine(parent.ID + ".Attributes.Add(\"OnClick\",\"" + ctl + ".V_PrintPdf();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_OpenButtonClick\",\"" + ctl + ".V_OpenButtonClick();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_CloseButtonClick\",\"" + ctl + ".V_CloseButtonClick2();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentOpened\",\"" + ctl + ".V_DocumentOpened2();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_DocumentClosed\",\"" + ctl + ".V_DocumentClosed2();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SealAdd\",\"" + ctl + ".V_SealAdd2(num);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddCaKeyToPDFAfter\",\"" + ctl + ".V_AddCaKeyToPDFAfter(result);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddJXKeyToPDFAfter\",\"" + ctl + ".V_AddJXKeyToPDFAfter(result,errorCode,errorMessage);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddHandSignatureToPDFAfter\",\"" + ctl + ".V_AddHandSignatureToPDFAfter(result);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_AddSignerBeforeSeal\",\"" + ctl + ".V_AddSignerBeforeSeal(subject,userName,cardId);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_SaveAsLocalFile\",\"" + ctl + ".V_SaveAsLocalFile(result,errorCode,errorMessage);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathBefore\",\"" + ctl + ".V_UploadFileToPathBefore(isBigFile,result,filename);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPathEnd\",\"" + ctl + ".V_UploadFileToPathEnd(isBigFile,result,errorCode,errorMessage);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2Before\",\"" + ctl + ".V_UploadFileToPath2Before(isBigFile,result,strOFDPath,filename);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_UploadFileToPath2End\",\"" + ctl + ".V_UploadFileToPath2End(isBigFile,result,errorCode,errorMessage);\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFDownloadButtonClick\",\"" + ctl + ".V_PDFDownloadButtonClick();\");");
+			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintButtonClick\",\"" + ctl + ".V_PDFPrintButtonClick();\");");
 			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFSaveAsFileAfter\",\"V_PDFSaveAsFileAfter(result);\");");
 			script.AppendLine(parent.ID + ".Attributes.Add(\"V_PDFPrintFileAfter\",\"V_PDFPrintFileAfter(result);\");");
 			return script.ToString();
@@ -407,7 +435,7 @@
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string OpenScript()
 		{
-			return "var docObj=document.all.sifone_exec_ctrl;docObj.V_OpenButtonClick();";
+			return "var docObj=document.all." + ctlName + ";docObj.V_OpenButtonClick();";
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -415,7 +443,7 @@
 		{
 			// Calls V_CloseButtonClick2, the same handler that FunctionScript binds for
 			// V_CloseButtonClick.
-			return "var docObj=document.all.sifone_exec_ctrl;docObj.V_CloseButtonClick2();";
+			return "var docObj=document.all." + ctlName + ";docObj.V_CloseButtonClick2();";
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
